The blink vanish effect can only be built at one size. Its puff sizes and particle speeds are fixed numbers, so something small is swamped by it and something large barely looks covered. Callers should be able to ask for the effect at a multiple of its present size, with puffs and speeds keeping their proportions and its timing and burst counts unchanged. A size that is zero, negative or not a finite number should be refused with a clear error before any emitter is added. Existing calls must keep giving exactly today's effect.

The effect is described entirely by literals. Smoke gets a Scale of 0.79 with a ScaleRange of 0.27, and its velocity bounds sit at 5 and -5 on Z. Tracer gets a Scale of 0.1 with no range, and its bounds run from -10 to 10 on Z. Neither PopulateEmitters nor GetEntity takes anything but the Engine and, for the former, the list to fill. So whatever is vanishing, the burst has the same dimensions.

A caller who wants a larger or smaller burst today has to build the system and then reach into its emitters to rewrite the numbers. That means knowing which properties carry a dimension and repeating the authored values somewhere else, where they drift as soon as somebody retunes the effect. The knowledge belongs beside the literals, so I want the size to be an input to the code that sets them.

The first decision is what a size touches. Scale and ScaleRange are plainly dimensions of the puff. If I multiplied only Scale, the variation between puffs would shrink relative to the puff as the effect grows, so the range has to go with it. The velocity bounds matter just as much: a particle probably covers a distance of speed times lifetime, since GravityStrength is 0 and collision is off for both emitters. Growing the puffs without the speeds would give big blobs huddled around the same short streak.

What should not move is time. Tracer's Lifetime is 0.7 with a range of 0.02, and I keep that at every size, because a blink should probably feel equally quick whoever performs it. Stretching the lifetime instead of the speed would also lengthen the streaks, but it would make a large effect linger. The burst count of 4 stays too: each puff grows with the whole, so the coverage relative to the effect should hold without more particles.

Working through Smoke with a size of 2, the present lines can only give a Scale of 0.79, a ScaleRange of 0.27 and Z bounds of 5 and -5. The new lines give 1.58, 0.54, and bounds of 10 and -10. With a size of 0.5 they give 0.395, 0.135, and bounds of 2.5 and -2.5. Smoke's minimum is above its maximum as authored, and I keep that order, since multiplying by a positive number preserves it and swapping the two is a separate question.

For Tracer, a size of 2 turns the Scale of 0.1 into 0.2 and the bounds of -10 and 10 into -20 and 20. At the top speed and the nominal 0.7 lifetime, that is roughly 14 units of travel where it is 7 now. ScaleRange is 0 there, so it needs no factor. X and Y are 0 in both emitters, so I put the factor on Z alone and leave the zeros as they read.

Existing callers must see no difference. I keep GetEntity and PopulateEmitters with the signatures they have and let them pass a size of 1, named AuthoredSize so the number explains itself. Multiplying a float by 1 returns the same float, so 0.79, 0.27, 0.1 and the bounds arrive unchanged. Smoke still goes in first and Tracer second, because the sequence of adds is not touched.

The obvious shape would be an overload of GetEntity that takes a size, and I decide against it. The mask is fetched through the engine by a dotted string, "ParticleSystems.Fire.Smoke1", so entities are probably resolved by name, and a loader that does this may well look up GetEntity by its method name. If it does so without giving parameter types, a second method of that name makes the lookup ambiguous. An optional parameter on GetEntity has a related problem, because it changes the method's parameter list. Separate names, GetSizedEntity and PopulateSizedEmitters, avoid both risks at almost no cost.

Another route is to build the system as now and run a pass over the finished emitters, multiplying the four properties. It would keep the literals clean, but it sets every value twice and puts the rule about what scales away from the values it applies to. With only two emitters, writing the factor next to each number is easier to follow: whoever retunes Smoke sees at once that 0.79 is a value for the authored size.

Bad sizes need a deliberate answer. Zero would collapse the puffs to nothing and stop them moving, which looks like an effect that silently failed to play. A negative size would give a negative Scale. NaN would spread into every multiplied property, and infinity is worse still, as infinity times zero is itself NaN. I refuse all of them with an ArgumentOutOfRangeException that names the parameter and carries the value. The test is written as a negated greater-than so that NaN, which fails every comparison, is caught by the same condition, and positive infinity is checked beside it.

The check runs before the first emitter is built, so a refused size leaves the caller's list exactly as it was, with no lone Smoke in it. GetSizedEntity relies on the same check instead of repeating it. It does create a ParticleSystem first, but the exception means that the object never reaches the caller. I set no upper limit, since a sensible maximum depends on the scene and any figure I chose would be arbitrary.

There are two limits to be honest about. SpawnDistance is not assigned by either emitter, so the particles start from whatever area the constructor sets up, at every size. I state that in the summary and do not guess at a base value to multiply. VelocityBlur is also left alone: the blur probably follows the speed, so the streaks should lengthen with the faster particles, but that still has to be checked by eye at a large and a small size. Some comments need mending as well: the header describes which method does the building, and the two remarks on Tracer's scale and Z span state figures that now hold only at the authored size.

Tests should pin the unsized path first: two emitters, Smoke then Tracer, with 0.79, 0.27, 0.1 and the present Z bounds compared exactly. Then a size of 2 should give the doubled figures while Tracer's Lifetime stays at 0.7 and BurstParticles at 4. Finally, 0, -1, NaN and positive infinity should each throw and leave a list passed to PopulateSizedEmitters empty.

@@ -1,6 +1,11 @@
 /*
- * Builds a particle system with two emitters, Smoke and then Tracer, in that order. GetEntity
- * creates the system and passes its Emitters list to PopulateEmitters. PopulateEmitters reuses one
+ * Builds a particle system with two emitters, Smoke and then Tracer, in that order. The system can
+ * be built at the size it was authored for or at a multiple of that size. GetEntity and
+ * PopulateEmitters always give the authored size. They hand over to GetSizedEntity and
+ * PopulateSizedEmitters, which take the size as an argument and do the work.
+ *
+ * GetSizedEntity creates the system and passes its Emitters list to PopulateSizedEmitters.
+ * PopulateSizedEmitters refuses a size that is not a finite number above zero. It then reuses one
  * local variable: it builds the first emitter, adds it, then assigns a fresh ParticleEmitter
  * before setting the second. The two are added in that sequence, so the list holds Smoke at index
  * 0 and Tracer at index 1. GetMetadata is unrelated to the other methods and returns a new
@@ -30,12 +35,38 @@
     return metadata;
   }
   /// <summary>
-  /// Neither emitter assigns BurstLoopMinTime, BurstLoopMaxTime or SpawnDistance, so those keep the
-  /// constructor's values. Both emitters have Gradient and Noise set to null, so the Engine is used
-  /// only for the Mask lookup, once per emitter with the same key.
+  /// The size that stands for the effect as authored. Puff scales and velocities are multiplied by
+  /// the requested size, so this one leaves them exactly as they are written below.
+  /// </summary>
+  public const float AuthoredSize = 1f;
+  /// <summary>
+  /// Adds Smoke and then Tracer to the list at the authored size.
   /// </summary>
   public static void PopulateEmitters(Zendetix.Paragon.NamedList<ParticleEmitter> collection, Engine engine)
   {
+    PopulateSizedEmitters(collection, engine, AuthoredSize);
+  }
+  /// <summary>
+  /// Adds Smoke and then Tracer to the list at a multiple of the authored size, so 2 gives an effect
+  /// twice as large. Scale, ScaleRange and the velocity bounds follow the size, which keeps the
+  /// puffs in proportion to the distance they travel. Lifetimes, fades, colours and burst counts do
+  /// not follow it, so the effect plays equally fast at every size.
+  ///
+  /// Throws ArgumentOutOfRangeException, and adds nothing, when the size is zero, negative, NaN or
+  /// infinite.
+  ///
+  /// Neither emitter assigns BurstLoopMinTime, BurstLoopMaxTime or SpawnDistance, so those keep the
+  /// constructor's values at every size. Both emitters have Gradient and Noise set to null, so the
+  /// Engine is used only for the Mask lookup, once per emitter with the same key.
+  /// </summary>
+  public static void PopulateSizedEmitters(Zendetix.Paragon.NamedList<ParticleEmitter> collection, Engine engine, float size)
+  {
+    // This runs before the first emitter is added, so a refused size leaves the list untouched. The
+    // comparison is negated because NaN fails every comparison and must be refused too.
+    if (!(size > 0f) || float.IsPositiveInfinity(size))
+    {
+      throw new ArgumentOutOfRangeException("size", size, "The size must be a finite number above zero.");
+    }
     ParticleEmitter item;
     item = new ParticleEmitter();
     item.Name = "Smoke";
@@ -48,8 +79,10 @@
     item.BurstParticles = 4;
     item.LoopBurst = false;
     item.AllowFilter = false;
-    item.Scale = 0.79f;
-    item.ScaleRange = 0.27f;
+    // The range follows the size as well. Otherwise the puffs of a large effect would look more
+    // alike than those of a small one.
+    item.Scale = 0.79f * size;
+    item.ScaleRange = 0.27f * size;
     item.EnableBlended = true;
     item.Mask = engine.GetEntity<Texture2D >("ParticleSystems.Fire.Smoke1");
     // The alpha is 12 out of 255, and Emissive is 3.79 below.
@@ -74,8 +107,10 @@
     item.EnableLights = false;
     item.LightScale = 2f;
     item.EmitterType = EmitterType.Volume;
-    item.MinVelocity = new Vector3(0f, 0f, 5f);
-    item.MaxVelocity = new Vector3(0f, 0f, -5f);
+    // The lifetime is the same at every size, so the speed alone has to carry the particles further
+    // in a larger effect.
+    item.MinVelocity = new Vector3(0f, 0f, 5f * size);
+    item.MaxVelocity = new Vector3(0f, 0f, -5f * size);
     item.GravityStrength = 0f;
     item.EnableCollision = false;
     item.CollisionElasticity = 1f;
@@ -89,7 +124,8 @@
     // emitter that is already in the collection.
     item = new ParticleEmitter();
     item.Name = "Tracer";
-    // The rate is -1, with Burstable true and 4 burst particles. Scale is 0.1 with no range.
+    // The rate is -1, with Burstable true and 4 burst particles. Scale is 0.1 at the authored size,
+    // with no range at any size.
     item.ParticlesPerSecond = -1;
     item.Lifetime = 0.7f;
     item.LifetimeRange = 0.02f;
@@ -97,7 +133,7 @@
     item.BurstParticles = 4;
     item.LoopBurst = false;
     item.AllowFilter = false;
-    item.Scale = 0.1f;
+    item.Scale = 0.1f * size;
     item.ScaleRange = 0f;
     item.EnableBlended = true;
     item.Mask = engine.GetEntity<Texture2D >("ParticleSystems.Fire.Smoke1");
@@ -122,9 +158,10 @@
     item.EnableLights = false;
     item.LightScale = 0f;
     item.EmitterType = EmitterType.Volume;
-    // Only Z varies between the bounds, from -10 to 10, a span of 20. X and Y stay at 0.
-    item.MinVelocity = new Vector3(0f, 0f, -10f);
-    item.MaxVelocity = new Vector3(0f, 0f, 10f);
+    // Only Z varies between the bounds. At the authored size it runs from -10 to 10, a span of 20,
+    // and the span grows with the size. X and Y stay at 0.
+    item.MinVelocity = new Vector3(0f, 0f, -10f * size);
+    item.MaxVelocity = new Vector3(0f, 0f, 10f * size);
     item.GravityStrength = 0f;
     item.EnableCollision = false;
     item.CollisionElasticity = 0.5f;
@@ -134,12 +171,25 @@
     collection.Add(item);
   }
   /// <summary>
-  /// Returns a new system whose Emitters list already holds Smoke and then Tracer.
+  /// Returns a new system at the authored size, whose Emitters list already holds Smoke and then
+  /// Tracer.
   /// </summary>
   public static ParticleSystem GetEntity(Engine engine)
   {
+    return GetSizedEntity(engine, AuthoredSize);
+  }
+  /// <summary>
+  /// Returns a new system at a multiple of the authored size, whose Emitters list already holds Smoke
+  /// and then Tracer. The size is checked by PopulateSizedEmitters, which throws
+  /// ArgumentOutOfRangeException unless it is a finite number above zero.
+  ///
+  /// This has its own name, and is not an overload of GetEntity, so that looking up GetEntity by name
+  /// still finds a single method.
+  /// </summary>
+  public static ParticleSystem GetSizedEntity(Engine engine, float size)
+  {
     var result = new ParticleSystem();
-    PopulateEmitters(result.Emitters, engine);
+    PopulateSizedEmitters(result.Emitters, engine, size);
     return result;
   }
  }
